Workloads that carry no run-time estimate currently report "0" as their run-time text. That reads as a claim that the test finishes at once, when the truth is that nobody has supplied a figure. It affects every workload defined by name and display text only, as well as the storage adaptivity and consistency entries, which are set up with zero for both limits. UiRunTimeEstimate should give empty text in those cases, so a display can leave the estimate out. Workloads with a real estimate must keep their present text, and the numeric minimum and maximum must stay as they are.

UiRunTimeEstimate turns two stored doubles into display text by dividing each by 60. It has two outcomes today: a single figure when the minimum equals the maximum, and a range otherwise. Nothing in it asks whether an estimate exists at all, and the comment in the equal branch openly says that both-zero instances land there and display "0".

There are two ways to arrive at that pair of zeros. The two-argument constructor assigns only uiName and name, so both estimates keep the double default. Entries such as Pcm85StorageAdaptivity and Pcm85StorageConsistency use the longer constructor and pass 0, 0 literally. Either way the zeros are absence of information, not a measurement, because no benchmark workload takes no time. The text "0" converts a missing value into a wrong one, and a person planning a run would be misled by it.

The property is the right place for the correction, since it is where the number becomes a statement to the user. Asking each caller to compare the text with "0" would spread knowledge of the convention around the program and would make them match on a formatted string. Checking inside the getter covers both constructors at once, and no declaration has to change its arguments.

I consider two other routes and drop them. Making the estimates nullable would express absence more precisely, but MinRunTimeEstimate and MaxRunTimeEstimate are public doubles and probably part of IWorkloadSetType, so their type cannot move without disturbing other code. Using a marker such as -1 would change the numbers that callers read and would need every zero entry rewritten. Zero on both sides already works as a marker; it only lacks a reader that respects it.

For the result I prefer string.Empty to null or to a phrase like "unknown". The property returns a non-null string in every case now, so a caller may use it without a check, and an empty string keeps that safe. A phrase would bring new wording into the interface and raise questions of translation that this class does not deal with. Empty text leaves the display free to hide the field or put its own wording there.

The condition has to test both sides. If it looked only at the minimum, a future entry with 0 and 120 would lose a perfectly usable upper limit; with both tested, it still falls through to the range text. The check also has to come before the equality comparison, because two zeros are equal and would otherwise be caught there first. Comparing a double with 0d is safe here: the value is either the untouched default or a literal zero, and no arithmetic has been done on it.

Take Pcm85StorageAdaptivity, which passes 0 and 0. At present the two are equal, 0 divided by 60 is 0, and the text is "0". With the new check the getter returns empty text before any division. A two-argument entry follows the same path with the same outcome. By contrast, Pcm8AdobePhotoshopHeavy with 300 and 300 fails the zero test, meets the equality test and still gives "5". A pair of 120 and 180 passes both tests by and still gives "2 - 3". Culture-dependent decimal separators are a separate matter, and I leave them alone.

Several comments state the present behaviour as fact and would become false: the one on the two-argument constructor, the one on the property, and those on Pcm85StorageAdaptivity and Pcm8ExpandedStorageAdaptivity. They need to describe the empty text instead. The file summary also describes the property purely as a division, so it should mention the exception. I also want a short remark on the numeric properties saying that 0 in both means no estimate, because those values remain 0 and a caller reading them directly deserves the same warning.

The remaining risk is in the consumers. WorkloadSetTypeUtil walks AllObjects, and WorkloadTypeUtil maps workload types to these static instances, including many 3D ones; those uses depend on the instances themselves, which keep their identity. What still has to be checked is any screen that places a unit or a label around UiRunTimeEstimate, since it would now show that label with nothing beside it. That is still more honest than a zero, but such a view would do well to hide the label when the text is empty. It is also worth checking that nothing parses the text back into a number, which seems unlikely given that ranges already contain a dash.

A test should pin down four cases: a two-argument entry gives empty text, an entry with explicit zeros gives empty text, equal non-zero limits give a single figure, and different limits give a range. It should also assert that the numeric properties of a zero entry still return 0. Choosing limits that divide to whole numbers, such as 300 and 300 or 120 and 180, keeps those assertions independent of the culture of the machine running them.

@@ -5,7 +5,8 @@
  * optional short name, an image file name, a minimum and maximum run-time estimate and a version
  * string, all exposed through IWorkloadSetType. AllObjects yields the instances in a fixed order
  * ending with Unknown. GetByName scans that sequence to turn a stored name back into its instance,
- * and UiRunTimeEstimate builds display text from the two estimates by dividing each by 60.
+ * and UiRunTimeEstimate builds display text from the two estimates by dividing each by 60. When
+ * both estimates are 0 the workload has no estimate, and that text is empty.
  */
 using System.Collections.Generic;
 
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Sets only the internal and display names. uiShortName, uiImage and version are left null
-        /// and both estimates are left at 0, so UiShortName returns null and UiRunTimeEstimate
-        /// returns "0" for these instances.
+        /// and both estimates are left at 0, which stands for "no estimate". UiShortName therefore
+        /// returns null and UiRunTimeEstimate returns an empty string for these instances.
         /// </summary>
         private WorkloadSetTypeEnum(string name, string uiName)
         {
@@ -223,6 +224,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The raw upper limit, before the division by 60 that UiRunTimeEstimate applies. When this
+        /// and MinRunTimeEstimate are both 0, the workload has no estimate; the zeros do not mean
+        /// that it finishes at once.
+        /// </summary>
         public double MaxRunTimeEstimate
         {
             get { return maxRunTimeEstimate; }
@@ -259,21 +265,30 @@
 
         /// <summary>
         /// Formats the range as min/60 and max/60. For example, 120 and 180 give "2 - 3", and 60
-        /// and 90 give "1 - 1.5". Both branches format with the current culture, so the decimal
+        /// and 90 give "1 - 1.5". Figures are formatted with the current culture, so the decimal
         /// separator can differ between machines.
+        /// Returns an empty string, never null, when the workload has no estimate. Callers that
+        /// put a label or a unit next to this text can test for that and leave them out.
         /// </summary>
         public string UiRunTimeEstimate
         {
             get
             {
+                // Zero on both sides means that no estimate was supplied. This covers every
+                // two-argument instance and the storage adaptivity and consistency entries. Both
+                // sides are tested, so a range that merely starts at 0 keeps its upper limit. The
+                // test must stay ahead of the equality check below, which two zeros would also
+                // satisfy.
+                if (minRunTimeEstimate == 0d && maxRunTimeEstimate == 0d)
+                {
+                    return string.Empty;
+                }
                 // Exact double comparison is reliable here because every estimate passed to the
                 // constructors is a whole-number literal. Pcm8AdobePhotoshopHeavy (300, 300) takes
                 // this branch and shows a single "5" rather than "5 - 5".
                 if (minRunTimeEstimate == maxRunTimeEstimate)
                 {
-                    // Also reached for both-zero instances, including every two-argument instance
-                    // and the storage adaptivity and consistency entries, which therefore display
-                    // "0".
+                    // Only equal, non-zero estimates get here, so the figure is a real one.
                     return (minRunTimeEstimate / 60d).ToString();
                 }
                 // String concatenation converts each quotient with its default ToString, so 30 and
@@ -471,9 +486,9 @@
         /// </summary>
         public static readonly WorkloadSetTypeEnum Pcm85LibreOfficeCalc = new WorkloadSetTypeEnum("Pcm85LibreOfficeCalc", "Spreadsheet", string.Empty, "X2.jpg", 120, 300, newVersion);
         /// <summary>
-        /// A zero-to-zero range takes the equal-estimate branch and displays "0". The four storage
-        /// adaptivity and consistency entries here share this, as do the expanded storage entries
-        /// further down.
+        /// A zero-to-zero range means that no estimate is available, so UiRunTimeEstimate returns
+        /// an empty string. The four storage adaptivity and consistency entries here share this, as
+        /// do the expanded storage entries further down.
         /// </summary>
         public static readonly WorkloadSetTypeEnum Pcm85StorageAdaptivity = new WorkloadSetTypeEnum("Pcm85StorageAdaptivity", "Storage Adaptivity", string.Empty, "V3.jpg", 0, 0, newVersion);
         public static readonly WorkloadSetTypeEnum Pcm85StorageConsistency = new WorkloadSetTypeEnum("Pcm85StorageConsistency", "Storage Consistency", string.Empty, "V2.jpg", 0, 0, newVersion);
@@ -507,8 +522,8 @@
         public static readonly WorkloadSetTypeEnum Pcm8BatchVideoEditing2 = new WorkloadSetTypeEnum("Pcm8BatchVideoEditing2", "Video Editing part 2", string.Empty, "K.jpg", 120, 180, oldVersion);
         public static readonly WorkloadSetTypeEnum Pcm8CasualGaming = new WorkloadSetTypeEnum("Pcm8CasualGaming", "Casual Gaming", string.Empty, "G.jpg", 60, 120, oldVersion);
         /// <summary>
-        /// Its display text carries the word placeholder, and with zero estimates it shows "0" like
-        /// the other expanded storage entries.
+        /// Its display text carries the word placeholder. With zero for both estimates it has no
+        /// run-time text, like the other expanded storage entries.
         /// </summary>
         public static readonly WorkloadSetTypeEnum Pcm8ExpandedStorageAdaptivity = new WorkloadSetTypeEnum("Pcm8ExpandedStorageAdaptivity", "Expanded Storage - Adaptivity (placeholder workload)", string.Empty, "V3.jpg", 0, 0, oldVersion);
         public static readonly WorkloadSetTypeEnum Pcm85ExpandedStorageAdaptivityv2 = new WorkloadSetTypeEnum("Pcm85ExpandedStorageAdaptivityv2", "Expanded Storage - Adaptivity v2 (placeholder workload)", string.Empty, "V3.jpg", 0, 0, newVersion);
